During an update the activity list only grows. A failed action leaves one error line, which scrolls out of view as soon as further actions run, so the user cannot tell whether everything went well without reading back through the whole list.

The list should always end with a running summary: packages started out of the total, actions finished, failures so far, and the most recent failures with package, action and message. Each package's own line should also show its action and failure counts. Existing log lines keep their order and wording; any new label has a German default text.

The page reports an update as a stream of lines. AddLine puts its text at the end of lstAktivity and sets TopIndex to the last item, so whatever arrived last is what the user sees. That works for following along, but it means nothing stays put. Each new line pushes the earlier ones further up.

For successes that is harmless. For failures it is the actual problem. DoAfterAction writes the error text and the message for any status other than 1 and then forgets about it. No counter is kept, and the package line written by DoStartPaket never changes afterwards. If the second action of a long package fails, its error line is soon far above the visible part and the last thing on screen may well be a success.

The error line also does not say what failed. It carries only str_error and the message. The target of the action is on the line before it, written by DoBeforeAction. Read in place, the two lines belong together, but a failure repeated somewhere else has to bring its package and its action along.

The obvious design is a closing report once the update is over. I don't want to rest on that, because it needs a reliable signal for the end of the run, and none of the handlers I am changing is one. Guessing the end from the last package is fragile if a result arrives later than expected. A summary that is correct after every event needs no such signal: when the events stop, what stands there is the final result.

So the list gets a tail. AddLine takes the old summary off the end, adds the new log line, and puts a fresh summary below it. The log keeps its order, because every new line still lands directly after the previous log line. The existing scroll to the last item now brings the totals into view, with the newest log line just above the summary. BeginUpdate and EndUpdate enclose the exchange so that the list does not repaint for each removal, and EndUpdate sits in a finally block so that a failure in between cannot leave the list frozen.

The summary has an empty line to set it off, then the recent failures, then the totals. I cap the failures at three. Without a cap, a run with twenty failures would fill the visible part of the list with its own summary and hide the running log completely. The count in the totals still covers all failures, and the older ones remain in the log where they occurred.

To find those older ones, the package line itself helps. PaketText returns the same text as today while no action has finished. From the first result on, it appends the counts in brackets. DoAfterAction rewrites that item in place through paketLine, the index AddLine returned. This index stays valid because log lines are never removed and the summary always lies below them. The value -1 covers a result that arrives before any package has started.

Take package 1.4.2 as the first of three, with a successful action followed by a file check on core.dll that comes back with status 0 and the message "nicht gefunden". Today the list shows "Starte Paket 1.4.2", the two lines of the first action, then "  Prüfe core.dll" and "    Fehler: nicht gefunden". Once the next package has written a screenful of lines, none of this is in view.

With the new lines those log entries read the same, except that the package line becomes "Starte Paket 1.4.2 (Aktionen: 2, Fehler: 1)". Below the log stands "Fehler 1.4.2: Prüfe core.dll - nicht gefunden", and last "Pakete: 1/3, Aktionen: 2, Fehler: 1". If the next package then finishes four actions without trouble, the failure is still there and the totals read "Pakete: 2/3, Aktionen: 6, Fehler: 1".

The target of a failed action comes from DoBeforeAction, which now remembers the code and the message. FailureText uses the target only when the code of the result matches the remembered one, since an action might run others inside itself and their results would then carry a different code. The target is cleared after every result and at every package start, so a stale file name cannot attach itself to a later failure. An unlisted code still gives an empty text from ActionText, and trimming removes the gap this would leave.

I count actions when their result arrives, not when they begin. Otherwise the totals would include an action whose outcome is still open, and the reader could take it for a success. Packages are counted when they start, because that moment has its own event and because "2/3" then names the package currently being worked on. The total comes from update.Count, read in DoInit next to the line that sizes the total bar. The summary uses the plain count, without the minimum of 1 the bar needs.

Two labels are new, str_pakete and str_actions. I make them public fields with German defaults, like the texts already there. The main form assigns the existing texts, except str_wait, one by one from its resource strings, and that keeps working untouched, but until it also assigns these two, a translated interface shows two German words in the summary. The failure label reuses str_error, so it is translated already. Writing "label: number" instead of a sentence avoids singular and plural forms in every language.

Apart from the package total, which DoInit reads, all the new state is touched only in the else branches of the handlers, in the same place where the list is already being filled, so I add no locking. The counters for the whole run are never reset. That fits a page that drives one run, which is probably how it is used; if a second run on the same page ever becomes possible, the totals would carry on from the first and a reset would be needed at its start.

A test should raise the events in order and compare the items of the list. It should pin that the log lines keep their order and text apart from the package line, that exactly one summary stands at the end after any number of events, and that a status of 0 and a status of 2 both count as failures. A fourth failure should drop the first from the summary while the total reads 4. Finally, a result whose code differs from the last started action must be listed without that action's target.

@@ -1,10 +1,12 @@
 /*
  * Shows the progress of an update run by the UpdateManager held in update. The first Init
  * subscribes this page's handlers to its events, and the Start button begins the run. Package
- * starts, actions and results are added as indented lines to the activity list. The package bar
+ * starts, actions and results are added as indented lines to the activity list, which always ends
+ * with a summary of the run so far. The package line also shows its own counts. The package bar
  * follows the length and step events, and the total bar moves once per finished package.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYBERO.AutoUpdate;
 using CYBERO.Delegates;
@@ -13,18 +15,22 @@
 namespace LanteRex.Wizardseiten
 {
     /// <summary>
-    /// Startet das Update und zeigt Pakete, Aktionen und Fortschritt über die Ereignisse des UpdateManagers
+    /// Startet das Update und zeigt Pakete, Aktionen und Fortschritt über die Ereignisse des UpdateManagers.
+    /// Am Ende der Liste steht immer eine Zusammenfassung mit den letzten Fehlern.
     /// </summary>
     public partial class PageProcess : BasisTitlePage
     {
       public string SW = "";
       /// <summary>
       /// The handlers join these public texts into the log lines and read them at each event, so a
-      /// change made before or during the run shows up in later lines.
+      /// change made before or during the run shows up in later lines. The current package line and
+      /// the summary are rewritten during the run and pick up the change then.
       /// </summary>
       public string str_start_paket = "Starte Paket";
       public string str_success = "Erfolgreich";
       public string str_error = "Fehler";
+      public string str_pakete = "Pakete";
+      public string str_actions = "Aktionen";
       public string str_filecopy = "Kopiere nach";
       public string str_makedir = "Verzeichnis angelegt";
       public string str_deletefile = "Lösche Datei";
@@ -41,6 +47,23 @@
       public string str_create_shortcut = "Verknüpfung erstellt";
       public string str_check_registry = "Registry-Schlüssel";
       public string str_check_file = "Prüfe";
+      // The summary repeats only the latest failures, so that it leaves room for the log lines.
+      private const int MaxFailures = 3;
+      private List<string> failures = new List<string>();
+      // Number of items at the end of the activity list that belong to the summary
+      private int summaryLines = 0;
+      private int paketCount = 0;
+      private int totalActions = 0;
+      private int totalErrors = 0;
+      // The package started last; paketLine is the index of its line, -1 before the first package
+      private int paketNumber = 0;
+      private int paketLine = -1;
+      private string paketVersion = "";
+      private int paketActions = 0;
+      private int paketErrors = 0;
+      // The action started last, needed to name it if it fails
+      private int currentCode = -1;
+      private string currentTarget = "";
       public PageProcess()
       {
         InitializeComponent();
@@ -60,6 +83,8 @@
           // The total bar takes one step per package; the minimum of 1 turns a Count of 0 into
           // Maximum 1.
           pgbTotal.Maximum = Math.Max(1, update.Count);
+          // The summary shows the plain Count as the number of packages in the run.
+          paketCount = update.Count;
         }
         return true;
       }
@@ -92,14 +117,63 @@
           case UpdateAktion.CheckFile: return str_check_file;
         }
         // A code not listed gives an empty text, so its line shows only the indentation and the
-        // message.
+        // message. FailureText trims the gap this leaves.
         return "";
       }
-      private void AddLine(string aText)
-      {
-        lstAktivity.Items.Add(aText);
-        // Scrolling to the last item keeps the newest entry in view.
+      private string CountText(int aActions, int aErrors)
+      {
+        return str_actions + ": " + aActions + ", " + str_error + ": " + aErrors;
+      }
+      private string PaketText()
+      {
+        string text = str_start_paket + " " + paketVersion;
+        // The counts appear with the first finished action.
+        if (paketActions > 0)
+          text += " (" + CountText(paketActions, paketErrors) + ")";
+        return text;
+      }
+      private string FailureText(int aCode, string aMsg)
+      {
+        string action = ActionText(aCode);
+        // The remembered target belongs to this result only if the codes match.
+        if (aCode == currentCode)
+          action += " " + currentTarget;
+        string prefix = paketNumber > 0 ? paketVersion + ": " : "";
+        return prefix + action.Trim() + " - " + aMsg;
+      }
+      private void RemoveSummary()
+      {
+        for (; summaryLines > 0; summaryLines--)
+          lstAktivity.Items.RemoveAt(lstAktivity.Items.Count - 1);
+      }
+      private void AddSummary()
+      {
+        lstAktivity.Items.Add("");
+        foreach (string failure in failures)
+          lstAktivity.Items.Add(str_error + " " + failure);
+        lstAktivity.Items.Add(str_pakete + ": " + paketNumber + "/" + paketCount + ", " +
+          CountText(totalActions, totalErrors));
+        summaryLines = failures.Count + 2;
+      }
+      private int AddLine(string aText)
+      {
+        // The new line goes between the log and the summary. Log lines are never removed, so the
+        // returned index stays valid.
+        int line;
+        lstAktivity.BeginUpdate();
+        try
+        {
+          RemoveSummary();
+          line = lstAktivity.Items.Add(aText);
+          AddSummary();
+        }
+        finally
+        {
+          lstAktivity.EndUpdate();
+        }
+        // Scrolling to the last item keeps the summary in view, with the newest entry above it.
         lstAktivity.TopIndex = lstAktivity.Items.Count - 1;
+        return line;
       }
       private void DoStartPaket(string aVersion)
       {
@@ -112,7 +186,12 @@
         else
         {
           pgbPaket.Value = 0;
-          AddLine(str_start_paket + " " + aVersion);
+          paketNumber++;
+          paketVersion = aVersion;
+          paketActions = 0;
+          paketErrors = 0;
+          currentTarget = "";
+          paketLine = AddLine(PaketText());
         }
       }
       private void DoBeforeAction(int aCode, string aMsg)
@@ -123,6 +202,8 @@
         }
         else
         {
+          currentCode = aCode;
+          currentTarget = aMsg;
           AddLine("  " + ActionText(aCode) + " " + aMsg);
         }
       }
@@ -134,11 +215,27 @@
         }
         else
         {
-          // Only status 1 counts as success; any other value logs the error text with the message.
+          string result;
+          totalActions++;
+          paketActions++;
+          // Only status 1 counts as success; any other value is counted as a failure and logs the
+          // error text with the message.
           if (aStatus == 1)
-            AddLine("    " + str_success);
+            result = "    " + str_success;
           else
-            AddLine("    " + str_error + ": " + aMsg);
+          {
+            result = "    " + str_error + ": " + aMsg;
+            totalErrors++;
+            paketErrors++;
+            failures.Add(FailureText(aCode, aMsg));
+            if (failures.Count > MaxFailures)
+              failures.RemoveAt(0);
+          }
+          // A later result without its own start must not inherit this target.
+          currentTarget = "";
+          if (paketLine >= 0)
+            lstAktivity.Items[paketLine] = PaketText();
+          AddLine(result);
         }
       }
       private void DoPaketLength(int aLength)
